The info-box code for the standing cake guard refers to its five rows in two unhelpful ways. Updating the boxes and handling an edited value use bare slot numbers from 8 to 12, while populating the rows picks each label with a counter stepped by hand. A reader has to count to learn which field a row belongs to, and a slip would put a label or value on the wrong field. Each row should be identified by its field wherever the info box is handled. Labels, slots, row order and editing behaviour must stay exactly as they are.

Three methods cooperate on the same five rows, and they do not all identify a row the same way. InfoBoxPopulateExtra starts a local nameIndex at 0 and increments it after every row to choose a label. InfoBoxUpdateExtra indexes infoButtons with the literals 8, 9, 10, 11 and 12. InfoBoxEditValueExtra switches on those same literals. Nothing in these three methods says outright that the third label, slot 10 and case 10 are all the talk group; I have to count to see it.

The class already has a vocabulary for this. EDITOR_TALK_INDEX is declared as 8, right above the label array, and there is a matching EDITOR_ constant for each of the other fields. Yet the update and edit methods spell out the numbers, so the constants document the slots without being what the code uses. The root of the awkwardness is that the row identity exists by name and is then repeated as arithmetic and literals. I want those names at the points of use.

For the update method and the switch the replacement is direct. The constants are compile-time values, so they are legal as case labels, and each one stands where its number stood. The casts to EditorButtonInput, the fields passed and the assignments in the cases do not change. A functionNumber outside the five still matches no case and changes nothing.

Populating the rows needs slightly more, because labels are stored from index 0 while slots start at 8. I could write the subtraction inside each of the five calls, but that makes long lines longer and repeats the same offset five times. A small private helper, InfoBoxRowName, takes a slot and returns the label at its distance from EDITOR_TALK_INDEX. Each call then says which row it builds, and the hand-stepped counter disappears, including its final increment, whose result is never read.

I deliberately leave PigGameObj.infoIndex alone. It is shared state, it decides where the button goes, and it is also passed on to the populate helpers, so replacing it with fixed slots would change what happens if it were ever something other than 8 on entry. The existing comment explains that the rows only line up when it is 8, and that remains true. Only the choice of label moves to the constants; the label never depended on infoIndex before and does not now.

Two rows worked through show the equivalence. For the talk group, nameIndex has been incremented twice, so the present code reads label 2; the helper receives slot 10 and computes 10 minus 8, which is also 2. For the unlock link, the counter stands at 3 and the helper gives 11 minus 8, again 3. On the edit side, a functionNumber of 10 stores inputButton.GetInt() in talkGroup under either spelling, and 12 stores GetBoolean() in souvenirOverride.

The comment above editorNames has to move with this, since it says InfoBoxPopulateExtra walks the names by a rising index, and that stops being true. The new wording keeps the warning about the save and load order and adds that the array must also follow the slot constants. That dependency is a real one: reordering the labels without the constants would mislabel rows. I leave the saving code as it is, because its sequence belongs to the stored level format rather than to info-box slots, and tying it to slot numbers would suggest a link that should not exist.

No public signature changes, and the code I know of elsewhere only constructs, launches and loads these guards, so it should be unaffected. The one thing to confirm is that the remaining constants hold 9 through 12 in the order pearls, talk group, unlock link, souvenir. A test worth having populates the box with infoIndex at 8, checks that the five labels appear in slots 8 to 12 in array order, then sends a distinct value through each function number and checks that only the matching field changes. A number such as 13 should leave all five untouched.

@@ -44,8 +44,8 @@
 	public const int EDITOR_TALK_INDEX = 8;
 
 	/// <summary>
-	/// The order must match `SaveEditorData`, `LoadLevelData` and `InfoBoxPopulateExtra`: each
-	/// walks these names by a rising index.
+	/// The order must match `SaveEditorData` and `LoadLevelData`, and also the `EDITOR_` slot
+	/// constants: `InfoBoxRowName` finds a name by its slot's distance from `EDITOR_TALK_INDEX`.
 	/// </summary>
 	private static string[] editorNames = new string[]
 	{
@@ -301,28 +301,30 @@
 		}
 	}
 
+	/// <summary>
+	/// The label of the info-box row at `slot`, which must be one of the `EDITOR_` constants.
+	/// </summary>
+	private static string InfoBoxRowName(int slot)
+	{
+		return EditorCakeGuardStanding.editorNames[slot - EditorCakeGuardStanding.EDITOR_TALK_INDEX];
+	}
+
 	public override EditorButtonBase[] InfoBoxPopulateExtra(EditorButtonBase[] infoButtons, MenuBase pmenu)
 	{
 		// Rows go in at the shared `PigGameObj.infoIndex`. `InfoBoxUpdateExtra` and
 		// `InfoBoxEditValueExtra` use fixed slots 8 to 12, so the rows line up only when
 		// `infoIndex` is 8 on entry.
-		int nameIndex = 0;
-		infoButtons[PigGameObj.infoIndex] = PigGameObj.InternalInfoBoxPopulateInt(infoButtons[PigGameObj.infoIndex], pmenu, EditorCakeGuardStanding.editorNames[nameIndex], PigGameObj.infoIndex);
-		nameIndex++;
-		PigGameObj.infoIndex++;
-		infoButtons[PigGameObj.infoIndex] = PigGameObj.InternalInfoBoxPopulateInt(infoButtons[PigGameObj.infoIndex], pmenu, EditorCakeGuardStanding.editorNames[nameIndex], PigGameObj.infoIndex);
-		nameIndex++;
-		PigGameObj.infoIndex++;
-		infoButtons[PigGameObj.infoIndex] = PigGameObj.InternalInfoBoxPopulateInt(infoButtons[PigGameObj.infoIndex], pmenu, EditorCakeGuardStanding.editorNames[nameIndex], PigGameObj.infoIndex);
-		nameIndex++;
+		infoButtons[PigGameObj.infoIndex] = PigGameObj.InternalInfoBoxPopulateInt(infoButtons[PigGameObj.infoIndex], pmenu, EditorCakeGuardStanding.InfoBoxRowName(EditorCakeGuardStanding.EDITOR_TALK_INDEX), PigGameObj.infoIndex);
+		PigGameObj.infoIndex++;
+		infoButtons[PigGameObj.infoIndex] = PigGameObj.InternalInfoBoxPopulateInt(infoButtons[PigGameObj.infoIndex], pmenu, EditorCakeGuardStanding.InfoBoxRowName(EditorCakeGuardStanding.EDITOR_PEARLS_REQUIRED1), PigGameObj.infoIndex);
+		PigGameObj.infoIndex++;
+		infoButtons[PigGameObj.infoIndex] = PigGameObj.InternalInfoBoxPopulateInt(infoButtons[PigGameObj.infoIndex], pmenu, EditorCakeGuardStanding.InfoBoxRowName(EditorCakeGuardStanding.EDITOR_TALK_GROUP), PigGameObj.infoIndex);
 		PigGameObj.infoIndex++;
 		// The unlock row is an object-link row and receives this guard, unlike the plain integer
 		// rows.
-		infoButtons[PigGameObj.infoIndex] = PigGameObj.InternalInfoBoxPopulateObjLink(infoButtons[PigGameObj.infoIndex], pmenu, EditorCakeGuardStanding.editorNames[nameIndex], PigGameObj.infoIndex, this);
-		nameIndex++;
-		PigGameObj.infoIndex++;
-		infoButtons[PigGameObj.infoIndex] = PigGameObj.InternalInfoBoxPopulateBool(infoButtons[PigGameObj.infoIndex], pmenu, EditorCakeGuardStanding.editorNames[nameIndex], PigGameObj.infoIndex);
-		nameIndex++;
+		infoButtons[PigGameObj.infoIndex] = PigGameObj.InternalInfoBoxPopulateObjLink(infoButtons[PigGameObj.infoIndex], pmenu, EditorCakeGuardStanding.InfoBoxRowName(EditorCakeGuardStanding.EDITOR_UNLOCK_OBJ), PigGameObj.infoIndex, this);
+		PigGameObj.infoIndex++;
+		infoButtons[PigGameObj.infoIndex] = PigGameObj.InternalInfoBoxPopulateBool(infoButtons[PigGameObj.infoIndex], pmenu, EditorCakeGuardStanding.InfoBoxRowName(EditorCakeGuardStanding.EDITOR_SOUVENIR_OVERRIDE), PigGameObj.infoIndex);
 		PigGameObj.infoIndex++;
 		return infoButtons;
 	}
@@ -330,11 +332,11 @@
 	public override void InfoBoxUpdateExtra(EditorButtonBase[] infoButtons)
 	{
 		// Each slot is cast to `EditorButtonInput`, so all five rows must be of that type.
-		PigGameObj.UpdateEditorBox((EditorButtonInput)infoButtons[8], this.talkIndex);
-		PigGameObj.UpdateEditorBox((EditorButtonInput)infoButtons[9], this.pearlsRequired);
-		PigGameObj.UpdateEditorBox((EditorButtonInput)infoButtons[10], this.talkGroup);
-		PigGameObj.UpdateEditorBox((EditorButtonInput)infoButtons[11], this.unlockObjLink);
-		PigGameObj.UpdateEditorBox((EditorButtonInput)infoButtons[12], this.souvenirOverride);
+		PigGameObj.UpdateEditorBox((EditorButtonInput)infoButtons[EditorCakeGuardStanding.EDITOR_TALK_INDEX], this.talkIndex);
+		PigGameObj.UpdateEditorBox((EditorButtonInput)infoButtons[EditorCakeGuardStanding.EDITOR_PEARLS_REQUIRED1], this.pearlsRequired);
+		PigGameObj.UpdateEditorBox((EditorButtonInput)infoButtons[EditorCakeGuardStanding.EDITOR_TALK_GROUP], this.talkGroup);
+		PigGameObj.UpdateEditorBox((EditorButtonInput)infoButtons[EditorCakeGuardStanding.EDITOR_UNLOCK_OBJ], this.unlockObjLink);
+		PigGameObj.UpdateEditorBox((EditorButtonInput)infoButtons[EditorCakeGuardStanding.EDITOR_SOUVENIR_OVERRIDE], this.souvenirOverride);
 	}
 
 	public override void InfoBoxEditValueExtra(int functionNumber, EditorButtonInput inputButton, PigGameObj gameplayRefObj)
@@ -343,19 +345,19 @@
 		// nothing.
 		switch (functionNumber)
 		{
-		case 8:
+		case EditorCakeGuardStanding.EDITOR_TALK_INDEX:
 			this.talkIndex = inputButton.GetInt();
 			break;
-		case 9:
+		case EditorCakeGuardStanding.EDITOR_PEARLS_REQUIRED1:
 			this.pearlsRequired = inputButton.GetInt();
 			break;
-		case 10:
+		case EditorCakeGuardStanding.EDITOR_TALK_GROUP:
 			this.talkGroup = inputButton.GetInt();
 			break;
-		case 11:
+		case EditorCakeGuardStanding.EDITOR_UNLOCK_OBJ:
 			this.unlockObjLink = inputButton.GetInt();
 			break;
-		case 12:
+		case EditorCakeGuardStanding.EDITOR_SOUVENIR_OVERRIDE:
 			this.souvenirOverride = inputButton.GetBoolean();
 			break;
 		}
